When the not-connected page comes up, it can keep telling the user they are not connected even though the stored client status already says they are. It only looks at that status when the next poll arrives or when the user clicks Refresh, so someone who connected just before the page appeared waits or clicks for nothing.

The page should also return home by itself, soon after it is shown, if the user is already connected. However many of these checks succeed close together, it should go home only once per showing, though a failed attempt may be retried. If the page is already being taken down, the new check should do nothing.

The page has two ways out today. Instance_OnClientStatusReceived runs for each status poll, and Refresh runs on a click. Both read DataProvider.Instance.ClientStatus.UserConnected and, if it is true, drop the subscription, call SetDefaultPageCredUI and call GoToHomePage. OnAdvise only attaches the handler and calls base.OnAdvise. It never looks at the status that is already stored.

That leaves a gap at the moment of display. Suppose the poll that turns UserConnected to true is delivered just before OnAdvise attaches the handler. The page misses that event, the stored status is true, and the notice still says the opposite. Under the present lines nothing happens until another poll arrives or the user clicks. With the new check, OnAdvise leads to a read of the same property, finds true, and the page goes home without either. If the stored value is false, the new check does nothing and the page waits for a poll or a click exactly as it does now.

The order inside OnAdvise matters. I attach the handler first and read the status afterwards. A change to connected that lands before the subscription is caught by the read, and one that lands after it is caught by the event. Reading first and subscribing second would leave a small window between the two where a change could still slip past.

The simplest version would call Refresh directly at the end of OnAdvise, but I don't want to navigate from inside the advise call. Going home probably makes the host tear this page down, and that could bring OnUnadvise in while OnAdvise is still on the stack. The poll handler already navigates from the polling task, as its comment says, so leaving from a background thread is nothing new for this page. I therefore queue the check with Task.Factory.StartNew once base.OnAdvise has returned.

Queuing brings its own edge case: the page may be unadvised before the task gets to run. Pulling the user to the home page from a page that is no longer shown would be wrong, so I keep a volatile _isAdvised field, set in OnAdvise and cleared first thing in OnUnadvise, and the queued check consults it before anything else. A very narrow window remains if the unadvise lands between that test and the navigation. A poll already in flight has the same window today, so I accept it. The poll handler and the click do not consult the field, because their behaviour around unadvise is not what I am changing.

A third trigger also makes overlap more likely. The queued task, a poll and a click can all see UserConnected as true at nearly the same time, on different threads. Unsubscribing before navigating only stops later polls; it does nothing for a task that is already running. So all three go through one method, LeaveToHomePage, which claims an integer with Interlocked.Exchange. If the task and a poll both find true, the first gets 0 back and navigates, while the second gets 1 back and returns. With only the present unsubscribing to rely on, both would call GoToHomePage.

The claim must not become a trap. If SetDefaultPageCredUI or GoToHomePage throws, the claim is released and the exception is rethrown, so a later click on Refresh can try again, as it can today. OnAdvise also sets the claim back to 0, because the same page object might be shown a second time and must then be able to leave again. What does change is that, after a successful departure, another click does nothing until the page is advised again. That follows from going home once per showing.

An exception in the queued check stays in its task and does not reach whoever called OnAdvise. I think that is right for an opportunistic check. If the status object itself cannot be read yet, the failure comes before the claim and before the unsubscribing, so polls and clicks go on working. Whether ClientStatus can be unset that early still has to be checked in DataProvider.

I also want to confirm that whatever decides to show this page relies on the same UserConnected value. If it used a different condition, the page could go home, be shown again and leave again at once, where today the polling interval would slow that cycle down. The constructor keeps its single context argument, so the two places in the program that create the page with just that argument are unaffected. The header comment lists the ways home, so it needs to mention the new one.

Tests should pin down a few cases. Advising with a connected status goes home once with no poll and no click. Advising with a disconnected status stays put, and a later connected poll still leaves. Unadvising before the queued check runs produces no navigation from it. A poll and a click that both succeed within one showing navigate once. A navigation that throws once can be repeated by clicking Refresh, and a page advised a second time can leave again.

@@ -1,17 +1,27 @@
 /*
  * Shows a not-connected notice and returns to the home page once the shared DataProvider reports
- * the user as connected. This happens either when a status poll arrives or when the user clicks
- * Refresh. The page listens to OnClientStatusReceived while advised and stops listening on
+ * the user as connected. This happens when the stored status is already connected as the page is
+ * advised, when a status poll arrives, or when the user clicks Refresh, and only once per advise.
+ * The page listens to OnClientStatusReceived while advised and stops listening on
  * unadvise or as soon as it leaves. OnLogin gives no credential.
  */
 namespace GateKeeper.CredentialProviderCredUI.Windows
 {
     using GateKeeper.CredentialProviderCommon.Windows.Enums;
     using System.Collections.Generic;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public sealed class UserNotConnectedPage : CredentialPage
     {
+        // Set to 1 by the first check that takes the page home, so that overlapping checks do not
+        // navigate a second time. OnAdvise sets it back to 0.
+        private int _leaving;
+
+        // Tells the check queued by OnAdvise whether the page is still advised.
+        private volatile bool _isAdvised;
+
         public UserNotConnectedPage(IGKCPContext context) : base(context)
         {
         }
@@ -24,25 +34,26 @@
         {
             if (DataProvider.Instance.ClientStatus.UserConnected)
             {
-                // Unsubscribe the event handler
-                DataProvider.Instance.OnClientStatusReceived -= Instance_OnClientStatusReceived;
-                // The handler is removed before navigating, so a later poll does not repeat the
-                // navigation.
-                SetDefaultPageCredUI();
-                GoToHomePage();
+                LeaveToHomePage();
             }    
         }
 
         public override void OnAdvise()
         {
+            Interlocked.Exchange(ref _leaving, 0);
+            _isAdvised = true;
             // The check is active only while the page is advised; OnUnadvise removes it, and
             // removing a handler that is not attached does nothing.
             DataProvider.Instance.OnClientStatusReceived += Instance_OnClientStatusReceived;
             base.OnAdvise();
+            // The user may have connected before the handler was attached. The check is queued so
+            // that the page does not navigate away from inside the advise call.
+            Task.Factory.StartNew(LeaveIfAlreadyConnected);
         }
 
         public override void OnUnadvise()
         {
+            _isAdvised = false;
             DataProvider.Instance.OnClientStatusReceived -= Instance_OnClientStatusReceived;
             base.OnUnadvise();
         }
@@ -84,9 +95,44 @@
         {
             if (DataProvider.Instance.ClientStatus.UserConnected)
             {
-                DataProvider.Instance.OnClientStatusReceived -= Instance_OnClientStatusReceived;
+                LeaveToHomePage();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the task queued by OnAdvise. Does nothing if the page was unadvised meanwhile.
+        /// </summary>
+        private void LeaveIfAlreadyConnected()
+        {
+            if (_isAdvised)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Goes to the home page at most once per advise. A failed attempt does not count, so a
+        /// later click on Refresh can try again.
+        /// </summary>
+        private void LeaveToHomePage()
+        {
+            if (Interlocked.Exchange(ref _leaving, 1) != 0)
+            {
+                return;
+            }
+
+            // The handler is removed before navigating, so a later poll does not repeat the
+            // navigation.
+            DataProvider.Instance.OnClientStatusReceived -= Instance_OnClientStatusReceived;
+            try
+            {
                 SetDefaultPageCredUI();
                 GoToHomePage();
+            }
+            catch
+            {
+                Interlocked.Exchange(ref _leaving, 0);
+                throw;
             }
         }
     }
